Some legitimate culture names are treated as malformed, so a translation shipped in a folder such as "es-419" or "en-029" is silently left out of the detected languages. Ordinary names like "it-IT" can also be refused when the running thread uses Turkish regional settings. Recognise names with a numeric region, and give the same answer whatever the current culture. Names accepted today must stay accepted.

IsValidCultureNameFormat matches the name against a single expression in which every part after a hyphen has to be at least two letters. That covers "de", "de-DE" and "sr-Latn-RS", but .NET culture names can also end in a three-digit area code, as in "es-419" for Latin American Spanish or "en-029" for Caribbean English. For "es-419" the language part matches "es", the optional group cannot start because "4" is not a letter, and the end anchor then fails at the hyphen. The result is false, although the name is well formed.

The second cause sits in the options. RegexOptions.IgnoreCase on its own folds case by the rules of the current thread culture. Under tr-TR an upper-case "I" folds to the dotless letter, which lies outside the A to Z range and its lower-case counterpart, so "it-IT" can be refused there while it passes under en-US. A format check on a culture identifier should not depend on who is running it, least of all in a class that deals with thread cultures. Adding RegexOptions.CultureInvariant makes "it-IT" true in both cases.

For the numeric region I allow exactly three digits, and only in the last part. Simply adding digits to every character class would be shorter, but it would also let through folder names such as "v2" or "logs-2024", which are not culture names. With the narrower rule "es-419" becomes true, "es-41" and "es-4190" stay false, and so does a bare "419", because the language must still be letters. A script followed by a numeric region, for example "es-Latn-419", also passes. I write the digits as an explicit 0 to 9 range, since the \d class in .NET also accepts digits from other scripts.

Names made only of letters keep their present shape: one to three parts of two or more letters each. The new expression has two independent optional parts instead of one nested in the other, and for letters both forms describe the same set. I leave the generous letter lengths alone, because tightening them could refuse something that passes today. The expression moves into a named constant, so its three parts can each carry a short comment, and the method's documentation states the numeric rule and the independence from the thread culture.

The visible effect is that CultureHelper.GetSatelliteAssemblyCultures, which ResourceStringGlobalizer uses, can now return a culture for a numeric-region folder that holds a satellite assembly. Whether the platform knows that culture is a separate question, probably settled when the CultureInfo is constructed; that still has to be checked on older systems. A test should pin "es-419" and "en-029" as true, "es-41", "es-4190" and "419" as false, "sr-Latn-RS" as still true, and "it-IT" as true with the thread culture set to tr-TR.

@@ -19,6 +19,18 @@
         /// Trace category shared with ResourceStringGlobalizer for culture-related messages.
         /// </summary>
         private const string traceCatCultures = "Outlook.Addon.Cultures";
+
+        /// <summary>
+        /// Pattern of a culture name: a language, optionally followed by a script and by a region or variant.
+        /// </summary>
+        /// <remarks>
+        /// The last part consists either of letters ("de-DE", "sr-Latn-RS") or of a three-digit area code
+        /// ("es-419", "en-029"). No other part may be numeric.
+        /// </remarks>
+        private const string cultureNamePattern =
+            @"^[A-Z]{2,}" +                 // language
+            @"(\-[A-Z]{2,})?" +             // script, or region if a variant follows
+            @"(\-([A-Z]{2,}|[0-9]{3}))?$";  // region or variant
 
         #region static helper methods
         
@@ -179,10 +191,17 @@
         /// </summary>
         /// <param name="cultureName">The culture name to check whether it has a valid format.</param>
         /// <returns><c>true</c> if the culture name has a valid format; <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Regions may be given as letters ("es-MX") or as a three-digit area code ("es-419").
+        /// The result does not depend on the culture of the current thread. A valid format does not
+        /// imply that the culture is known to the platform.
+        /// </remarks>
         public static bool IsValidCultureNameFormat(string cultureName)
         {
             // based on http://www.csharp-examples.net/string-format-cultureinfo/
-            return Regex.IsMatch(cultureName, @"^[A-Z]{2,}(\-[A-Z]{2,}(\-[A-Z]{2,})?)?$", RegexOptions.IgnoreCase);
+            // Without CultureInvariant, case is ignored by the rules of the current culture, and
+            // Turkish rules do not treat "I" and "i" as the same letter (e.g. "it-IT").
+            return Regex.IsMatch(cultureName, cultureNamePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         #endregion
